The item trash list can trap the player. When the screen is opened in a mode that demands a choice, and neither the incoming item nor anything on the list may be thrown away, confirming is refused on every row and cancelling only plays a sound. The game cannot continue from there. Let the player cancel out of the list in that situation, including in the not-cancellable mode, and let calling code tell this forced exit from an ordinary cancel. As long as at least one listed item can be thrown away, the existing cancel rules must hold.

The trap comes from two checks that are each sensible alone and never consult each other. Decide refuses a selection that is null, that has a null item, or whose item has IsSellable false; in all three cases it plays the cancel sound and returns true. Cancel leaves only if TrashMode is JUST_THROW_AWAY or newItem is sellable, and otherwise plays the same sound.

Each check assumes the other offers a way on. Cancel holds the player because a choice is required, which presumes that some row can be chosen. If every row fails the test in Decide, that presumption is false, and the two keys the player would naturally try both answer with a sound and nothing else.

This is reachable in ordinary play. ScriptRunner opens the screen with ADD_NEW_ITEM when a script hands over an item, so a party carrying only unsellable story items that receives another one lands exactly here. JUST_THROW_AWAY_NOT_CANCELLABLE has the same hole, because it too fails the mode comparison in Cancel.

Take ADD_NEW_ITEM with one unsellable item in the inventory and an unsellable incoming item, so there are two rows. Today, Decide on index 0 finds a non-null item with IsSellable false and rejects it, and index 1 goes the same way. On the CANCEL key, the mode comparison is false and newItem?.IsSellable is false, so control reaches the else branch. With the new rule, the mode and incoming item still give false, no row passes, and the list closes with isCancelled true.

Now give the same party one sellable potion, making three rows. Today Cancel only plays the sound, and that is right, since the potion is a valid answer. Under the new rule the search over the rows finds the potion, the extra way out stays closed, and the else branch runs as before. That contrast is the core of the behaviour: the exit opens only when a choice is impossible, not when it is merely unwelcome.

The question Cancel has to ask is precisely whether Decide would accept any row. I therefore want a single predicate that Decide uses for the selected stack and Cancel uses across the whole list. If I wrote a second copy of the sellable test inside Cancel, a later change to one of them could bring the trap back, or open the exit while a valid row exists. The predicate covers the same three rejections in the same order, so Decide answers every selection as it does today.

The marking of rows in ChangeRenderStatusCallBack is a third copy of that rule: it adds an index for a null item and for an unsellable one. I fold it into the predicate as well, because what the player sees marked should be the same set that decides whether the exit opens. When every row is marked, Cancel works. The indices that get marked do not change, and they are still added in ascending order after the Clear call.

The search runs over items, the rows of this list, and not over the whole party inventory. The header says the list is filtered, so something sellable may be carried and yet not appear here. Such an item cannot be picked on this screen, so counting it would leave the player just as stuck. The appended incoming row takes part in the search too; if it is sellable the existing condition already lets the player leave, so including it does no harm.

An empty inventory needs no special branch. The placeholder row carries a null item, the predicate rejects it, and a list holding only that row counts as having nothing to throw away. A null newItem still counts as not sellable through the null-conditional test, so a not-cancellable screen over an empty bag becomes leavable as well.

I considered refusing to open the screen at all when no row qualifies. That would have to happen during initialisation, and going back to the previous layout while this one is still being set up looks risky. It would also hide from the player why nothing happens. Letting unsellable items be thrown away is worse, because that flag is probably what protects key items. Answering the key the player already presses is the smallest intervention.

The caller needs to know which kind of exit took place. isCancelled has to be true in both cases, since nothing was chosen, but an ordinary cancel means the player declined, while this one means the player had no option. For an unsellable incoming item the difference can matter, as a script might want to offer it again later. I add a second public static flag beside isCancelled, set only for the forced exit. Whether the code behind ScriptRunner should react to it still has to be checked; until then it probably treats the exit like any other cancel.

The new flag follows the lifecycle of the old one. It is static so that it survives the closing of the state, InitializeCallback resets it together with isCancelled, and Cancel assigns it right after isCancelled on the way out. I work out the reason before calling BackToPrevious, so the answer cannot depend on anything that call does to the state. In JUST_THROW_AWAY the flag stays false even over an unsellable list, because there the mode alone allows leaving; LayoutManager assigns that mode itself, and those screens should see no difference.

The search is evaluated only after a triggered CANCEL key, and only when the mode and the incoming item have not already allowed the exit. It is a short pass over the rows that stops at the first match, so I see no reason to store its result. A stored value would have to be refreshed whenever the rows are rebuilt, which is one more thing to forget.

Tests should pin four cases. ADD_NEW_ITEM with only unsellable rows leaves, with both flags true. Adding one sellable row keeps the list open and both flags false. A sellable incoming item leaves with isCancelled true and the new flag false. JUST_THROW_AWAY_NOT_CANCELLABLE over nothing but the placeholder leaves with both flags true. A further check should open the screen again after a forced exit and confirm that both flags start out false, since a stale static is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * ItemStack of that item with TrashNewItemNum is appended as the last row, and it is also exposed
  * as GameContent.TrashItemStack during updates. Select mirrors the hovered row into SelectProperty
  * and GameContent. Decide opens the next layout only for a sellable row. Cancel may leave
- * depending on TrashMode and the incoming item, and it records that in the static isCancelled.
+ * depending on TrashMode, the incoming item and whether any row can be thrown away at all. It
+ * records leaving in the static isCancelled, and leaving only because no row could be chosen
+ * also in the static isCancelledWithoutChoice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         public static bool isCancelled;
 
+        /// <summary>
+        /// Static and reset like isCancelled. True only when Cancel closed the list because no row
+        /// could be thrown away, although neither the mode nor the incoming item allowed leaving.
+        /// isCancelled is true as well in that case.
+        /// </summary>
+        public static bool isCancelledWithoutChoice;
+
         internal LayoutStateItemTrash(LayoutManager layoutManager) : base(layoutManager) {
             skipBattleReplace = true;
 
@@ -64,6 +73,7 @@
             GameContent.ItemStack = SelectProperty.SelectItem;
 
             isCancelled = false;
+            isCancelledWithoutChoice = false;
         }
 
         public override bool Select() {
@@ -101,42 +111,57 @@
                 SelectProperty.SelectItem = null;
             }
 
-            // Three rejections play the cancel sound and stay on the list: no row, the placeholder
-            // row with a null item, and an item whose IsSellable is false.
-            if (SelectProperty.SelectItem == null) {
+            // A row that cannot be thrown away plays the cancel sound and stays on the list.
+            if (!CanTrash(SelectProperty.SelectItem)) {
                 Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
                 return true;
             }
 
-            if (SelectProperty.SelectItem.item == null) {
-                Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
-                return true;
-            }
-
-            if (!SelectProperty.SelectItem.item.IsSellable) {
-                Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
-                return true;
-            }
-
             OpenSelectLayout();
 
             return true;
+        }
+
+        /// <summary>
+        /// The single rule for which rows can be thrown away. Decide, Cancel and the row marking
+        /// all use it, so a list with every row marked is also one that Cancel can leave. It
+        /// rejects a missing row, the placeholder row with a null item, and an item whose
+        /// IsSellable is false.
+        /// </summary>
+        static bool CanTrash(ItemStack itemStack) {
+            if (itemStack == null) return false;
+            if (itemStack.item == null) return false;
+
+            return itemStack.item.IsSellable;
+        }
+
+        /// <summary>
+        /// Looks only at the rows of this list, including the appended incoming row. Items hidden
+        /// by the filter do not count, because the player cannot choose them here.
+        /// </summary>
+        bool HasTrashableItem() {
+            return items.Any(itemStack => CanTrash(itemStack));
         }
 
         public override bool Cancel() {
             if (!base.Cancel()) return false;
 
             // Only a triggered CANCEL key in the menu state can close the list. It closes when the
-            // mode is JUST_THROW_AWAY or the incoming item is sellable. Otherwise only the sound
-            // plays, e.g. ADD_NEW_ITEM with an unsellable new item forces a choice. A null newItem
-            // counts as not sellable.
+            // mode is JUST_THROW_AWAY or the incoming item is sellable. It also closes when no row
+            // can be thrown away, because Decide rejects every row then and the player would be
+            // trapped. Otherwise only the sound plays, e.g. ADD_NEW_ITEM with an unsellable new
+            // item forces a choice while a sellable row exists. A null newItem counts as not
+            // sellable.
             if (Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.CANCEL, Input.GameState.MENU)) {
-                if (SelectProperty.TrashMode == TrashMode.JUST_THROW_AWAY ||
-                    (newItem?.IsSellable ?? false)) {
-
+                bool isCancellable = SelectProperty.TrashMode == TrashMode.JUST_THROW_AWAY ||
+                    (newItem?.IsSellable ?? false);
+                bool isTrapped = !isCancellable && !HasTrashableItem();
+
+                if (isCancellable || isTrapped) {
                     Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
                     BackToPrevious();
                     isCancelled = true;
+                    isCancelledWithoutChoice = isTrapped;
                     return true;
                 } else {
                     Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
@@ -171,18 +196,10 @@
         /// </summary>
         protected override void ChangeRenderStatusCallBack() {
             RenderStatus.indices.Clear();
-            int i = 0;
-            foreach (var itemStack in items) {
-                var item = itemStack.item;
-                if (item == null) {
-                    RenderStatus.indices.Add(i);
-                    ++i;
-                    continue;
-                }
-                if (!item.IsSellable) {
+            for (int i = 0; i < items.Count; i++) {
+                if (!CanTrash(items[i])) {
                     RenderStatus.indices.Add(i);
                 }
-                ++i;
             }
             LayoutDrawer.ChangeSubMenuContainerRenderStatus(RenderStatus, false);
         }
